Every star level's promotion requirement lives in its own branch of one long if/else chain inside `Update`. The room and money thresholds sit in local variables, and extra checks are written out by hand per level: departments open, presidential-suite count, people per room, and all rooms and departments at level 10. To tune a number or add a level, you have to find the right branch and copy its check code.

The requirements should be declared together, one entry per level, and checked by shared logic. Every level must keep exactly today's outcome: the same thresholds, the same promotion or notice box, and the same early exit for levels outside 1 to 5.

Today `Update` reads the current star level, the total room count and the hotel money, then runs an if/else chain over `starLvl`. Each branch first fills `needRoomCount` and `needMoney`. Some branches also clear `isTiaoJian` when an extra condition fails. Level 3 checks that the canyin department is open. Level 4 checks kangle and at least 10 open zongtongfang rooms. Level 5 checks 50 open zongtongfang rooms, people at least twice the room total, and then every room type and every department open at level 10 or more. Any other level sets `IsDone` and returns false. After the chain, promotion requires `isTiaoJian` and both totals to be met.

The weakness is structural, not a wrong result. The numbers that define the game's progression are spread across five branches and mixed with the code that checks them. The zongtongfang test is written twice with different counts. The room and department scans exist only inside level 5, nested under the zongtongfang test. Tuning a threshold means finding the right branch. Adding a sixth level means writing another branch and copying the checks it needs. Nothing but reading the whole chain tells you what level 4 demands.

I want the requirements to be data. A small nested class, `StarRequirement`, will hold the fields a level can ask for:
- the room count and money, set through a constructor;
- the departments that must be open;
- the minimum number of open zongtongfang rooms, where 0 means no check;
- the people-per-room ratio, where 0 means no check;
- the level every room type and department must reach, where 0 means no check.

A static array `StarRequirements`, indexed by star level minus one, lists the five levels with the same values the branches use today. The comments describing each level move onto the table, since that is where a reader will now look.

One shared method, `CheckExtraConditions`, takes a requirement and the room total and returns whether every non-money, non-room-count condition holds. It returns false at the first failure. That reproduces the short-circuiting the level 5 branch does today: the room scan runs only if zongtongfang and people pass, and the department scan runs only if every room type passed. The zongtongfang test becomes `!IsOpen || RoomCount < needZongtongCount`, the exact negation of the current `IsOpen && RoomCount >= n`. The people test negates `totalPeople >= roomTotal*2` into `GetTotalPeoPleCount() < roomTotal * peoplePerRoom`.

I considered two alternatives. One keeps the chain and only hoists the numbers into constants. That leaves the duplicated zongtongfang check and the level-5-only scans where they are, so adding a level still means copying code. The other makes one subclass or virtual method per level. That is far heavier than five rows of numbers and flags. A flat table plus one checker mirrors what the branches already share: every level has a room count and money, and the extras are optional toggles with a clear "off" value.

The out-of-range handling must stay identical. The new code sets `req` only when `starLvl` is between 1 and `StarRequirements.Length`, which is 5. Otherwise `req` stays null, and the existing else block that sets `IsDone = true` and returns false still runs. To reach that else without moving it, I open an `if (req != null)` block whose only statement assigns `isTiaoJian` from the checker. The brace that used to close the level 5 branch now closes this block. Levels 0, 6 or negative values therefore still end the event at once with false.

The final comparison changes from the locals to `req.needRoomCount <= roomTotal && req.needMoney <= money`. By then `req` cannot be null because the else returned. The comment above it, about totals rather than levels and about a failed extra condition blocking promotion, stays accurate. The popup code, `BoxClick`, `BoxClick2`, the text ids and the reputation gain are untouched. Callers still construct the event with or without a begin day, exactly as the event manager does today.

Some call timing changes slightly. `GetTotalPeoPleCount` used to be called at level 5 before the zongtongfang test was evaluated. Now it is called only after that test passes. The department lookups at levels 3 and 4, and the zongtongfang lookup at level 4, happen in the same order as before: required departments first, then zongtongfang. These getters are probably plain reads of game state, so the reorder should not be observable. That is worth confirming in the data manager. If `GetDepartInfo` ever returned null, the new code would fail exactly where the old code did, so I am not adding guarding that the task does not ask for.

Level 1 and 2 rows leave `needOpenDeps` as an empty array and every count at 0. The checker then falls straight through to true, matching those branches, which never touched `isTiaoJian`. Level 3 lists only canyin. Level 4 lists kangle with a zongtongfang count of 10. Level 5 lists no department to open but sets zongtongfang to 50, people per room to 2 and the all-level to 10. That is how the old branch behaved: it did not look up canyin or kangle by name, but its department scan demanded every department open at level 10 anyway.

Example one: star level 4, 600 rooms, money 400,000,000, kangle open, 8 open zongtongfang rooms. Today the level 4 branch sets `needRoomCount` to 500 and `needMoney` to 300,000,000. The kangle test passes and the zongtongfang test fails because 8 is below 10, so `isTiaoJian` is false and the notice with text 166 is shown. With the table, `req` is the fourth row. `CheckExtraConditions` passes the kangle lookup, then returns false at the zongtongfang count. The same notice appears and nothing is promoted.

Example two: star level 5, 3,000 rooms, money 1,000,000,000, 60 open zongtongfang rooms, 5,999 people. Today `totalPeople >= roomTotal*2` compares 5,999 against 6,000 and fails, so `isTiaoJian` is false without scanning rooms. With the table, zongtongfang passes at 60 of 50, then 5,999 < 3,000 * 2 returns false before `GetRoomList` is called. Again the notice is shown. With 6,000 people, and every room and department open at level 10, both versions promote and name star level 6 in the message.

Tests should pin each row's boundaries so the data cannot drift silently. The room count and money exactly at the threshold must promote, and one below must not. Level 3 must fail with canyin closed. Level 4 must fail with kangle closed, and with zongtongfang closed or at 9. Level 5 must fail with any single room type or department at level 9. Levels 0 and 6 must return false and set `IsDone` without showing a box.

@@ -5,6 +5,53 @@
 // 提示升星
 public class UpdateStarEvent : GameEvent
 {
+    // 每一级升星的要求，0表示不要求该项
+    protected class StarRequirement
+    {
+        // 总房间数与总金额
+        public int needRoomCount;
+        public long needMoney;
+        // 必须开放的部门
+        public DepType[] needOpenDeps = new DepType[0];
+        // 总统房开放且数量不少于该值
+        public int needZongtongCount;
+        // 总人数不少于总房间数的倍数
+        public int peoplePerRoom;
+        // 所有房间与所有部门都开放且不低于该等级
+        public int needAllLevel;
+
+        public StarRequirement(int roomCount, long money)
+        {
+            needRoomCount = roomCount;
+            needMoney = money;
+        }
+    }
+
+    // Indexed by star level minus one. Level 1 needs 50 rooms and 2,000,000. Level 2 needs 100
+    // rooms and 15,000,000. Level 3 also requires the canyin department to be open. Level 4 also
+    // needs kangle open and at least 10 open zongtongfang rooms.
+    protected static readonly StarRequirement[] StarRequirements = new StarRequirement[]
+    {
+        new StarRequirement(50, 2000000),
+        new StarRequirement(100, 15000000),
+        new StarRequirement(200, 100000000)
+        {
+            needOpenDeps = new DepType[] { DepType.DepType_canyin }
+        },
+        new StarRequirement(500, 300000000)
+        {
+            needOpenDeps = new DepType[] { DepType.DepType_kangle },
+            needZongtongCount = 10
+        },
+        // 满足之前的条件，人数与房间数为2:1，每个房间10级，每个部门10级，总统房50间
+        new StarRequirement(3000, 1000000000)
+        {
+            needZongtongCount = 50,
+            peoplePerRoom = 2,
+            needAllLevel = 10
+        }
+    };
+
     public UpdateStarEvent(int beginTime) : 
         base(beginTime)
     {
@@ -22,100 +69,21 @@
         base.Update(day);
         GameDataManager gameDataManager = Game.GameDataManager;
        
-        // Only star levels 1 to 5 are checked. Any other level ends the event at once and returns
-        // false.
+        // Only star levels that have an entry in StarRequirements are checked. Any other level
+        // ends the event at once and returns false.
         int starLvl= gameDataManager.HotelLvl;
         int roomTotal = gameDataManager.GetTotalRoomCount();
         long money=Game.GameDataManager.HotelMoney;
 
-        // 这样写只是方便读者理解升级的条件
         bool isUp=false;
         bool isTiaoJian = true;
         // 每一级的要求都不同总房间数，总金额，旅馆等级，部门等级
-        int needRoomCount=0;
-        long needMoney = 0;
-        // Level 1 needs 50 rooms and 2,000,000. Level 2 needs 100 rooms and 15,000,000.
-        if (starLvl == 1)
+        StarRequirement req = null;
+        if (starLvl >= 1 && starLvl <= StarRequirements.Length)
+            req = StarRequirements[starLvl - 1];
+        if (req != null)
         {
-            needRoomCount = 50;            
-            needMoney = 2000000;
-        }
-        else if (starLvl == 2)
-        {
-            needRoomCount = 100;
-            needMoney = 15000000;
-        }
-        else if (starLvl == 3)
-        {
-            // Level 3 also requires the canyin department to be open.
-            needRoomCount = 200;
-            needMoney = 100000000;
-            DepInfo canyinDep=gameDataManager.GetDepartInfo(DepType.DepType_canyin);
-            if (!canyinDep.IsOpen)
-                isTiaoJian = false;
-        }
-        else if (starLvl == 4)
-        {
-            // Level 4 also needs kangle open and at least 10 open zongtongfang rooms.
-            needRoomCount = 500;
-            needMoney = 300000000;
-            DepInfo kangleDep = gameDataManager.GetDepartInfo(DepType.DepType_kangle);
-            if (!kangleDep.IsOpen)
-                isTiaoJian = false;
-            RoomInfo zongtongRoom = gameDataManager.GetRoomInfo(RoomType.RoomType_zongtongfang);
-            if (zongtongRoom.IsOpen && zongtongRoom.RoomCount >= 10)
-            { }
-            else
-                isTiaoJian = false;
-        }
-        else if (starLvl == 5)
-        {
-            // 满足之前的条件，人数与房间数为2:1，每个房间10级，每个部门10级，总统房50间
-            needRoomCount = 3000;
-            needMoney = 1000000000;
-            RoomInfo zongtongRoom = gameDataManager.GetRoomInfo(RoomType.RoomType_zongtongfang);
-            int totalPeople=gameDataManager.GetTotalPeoPleCount();
-            // People must be at least twice the room total. For example, 3,000 rooms need 6,000
-            // people.
-            if (zongtongRoom.IsOpen && zongtongRoom.RoomCount >=50 && totalPeople >= roomTotal*2)
-            {
-                List<CellDataInfo> roomList;
-                gameDataManager.GetRoomList(out roomList);
-                // Every room type must be open and at level 10 or higher. One failure stops the
-                // scan.
-                foreach (var item in roomList)
-                {
-                    RoomInfo info =(RoomInfo)item;
-                    if (info.IsOpen && info.Level >= 10)
-                    { }
-                    else
-                    {
-                        isTiaoJian = false;
-                        break;
-                    }
-                }
-                // Departments are scanned only if every room type passed.
-                if (isTiaoJian)
-                {
-                    List<CellDataInfo> deptList;
-                    gameDataManager.GetDepartmentList(out deptList);
-                    foreach (var item in deptList)
-                    {
-                        DepInfo info = (DepInfo)item;
-
-                        if (info.IsOpen && info.Level >= 10)
-                        { }
-                        else
-                        {
-                            isTiaoJian = false;
-                            break; 
-                        }
-                    }
-                }
-
-            }
-            else
-                isTiaoJian = false;
+            isTiaoJian = CheckExtraConditions(req, roomTotal);
             
         }
         else
@@ -125,7 +93,7 @@
         }        
         // Rooms and money are compared with totals, not the levels. A failed extra condition
         // blocks promotion even when both totals suffice.
-        if (isTiaoJian && needRoomCount <= roomTotal && needMoney <= money)
+        if (isTiaoJian && req.needRoomCount <= roomTotal && req.needMoney <= money)
             isUp = true;
         if (isUp && isTiaoJian)
         {
@@ -153,6 +121,50 @@
         return true;
     }
 
+    // 检查房间数与金额以外的条件，一项不满足就立即返回false
+    protected bool CheckExtraConditions(StarRequirement req, int roomTotal)
+    {
+        GameDataManager gameDataManager = Game.GameDataManager;
+        foreach (DepType depType in req.needOpenDeps)
+        {
+            DepInfo dep = gameDataManager.GetDepartInfo(depType);
+            if (!dep.IsOpen)
+                return false;
+        }
+        if (req.needZongtongCount > 0)
+        {
+            RoomInfo zongtongRoom = gameDataManager.GetRoomInfo(RoomType.RoomType_zongtongfang);
+            if (!zongtongRoom.IsOpen || zongtongRoom.RoomCount < req.needZongtongCount)
+                return false;
+        }
+        // People must be at least peoplePerRoom times the room total. For example, 2 per room
+        // and 3,000 rooms need 6,000 people.
+        if (req.peoplePerRoom > 0 && gameDataManager.GetTotalPeoPleCount() < roomTotal * req.peoplePerRoom)
+            return false;
+        // Every room type must be open and at the level. One failure stops the scan, so
+        // departments are scanned only if every room type passed.
+        if (req.needAllLevel > 0)
+        {
+            List<CellDataInfo> roomList;
+            gameDataManager.GetRoomList(out roomList);
+            foreach (var item in roomList)
+            {
+                RoomInfo info = (RoomInfo)item;
+                if (!info.IsOpen || info.Level < req.needAllLevel)
+                    return false;
+            }
+            List<CellDataInfo> deptList;
+            gameDataManager.GetDepartmentList(out deptList);
+            foreach (var item in deptList)
+            {
+                DepInfo info = (DepInfo)item;
+                if (!info.IsOpen || info.Level < req.needAllLevel)
+                    return false;
+            }
+        }
+        return true;
+    }
+
     protected int BoxClick2(int type)
     {
         IsDone = true;
